The script bridge can only be set up after Init: calling InitJSIOClass on a fresh wrapper fails with a null reference, even though the process-wide binding flags have already been switched on by then. Callers should be able to offer bridge objects before or after Init, in any number, and find each of them available to the page once Init has run. A repeated name or a null object offered early should fail at that call, not later inside Init. Closing a wrapper should let go of anything still waiting. Callers that run Init first must see no difference.

InitJSIOClass does two jobs in one go. It sets LegacyJavascriptBindingEnabled and WcfEnabled, and then it goes straight to chromiumWebBrowser.JavascriptObjectRepository to register the object. The browser only comes into being in Init, so on a fresh wrapper the property is null and that last step throws a NullReferenceException. The header comment admits the ordering rule, but nothing in the method enforces or explains it, and the exception says nothing about Init.

The order is also awkward in itself. The bridge objects describe what a page may call, and it is natural to decide that while setting the wrapper up, before choosing the address and creating a control. Today the caller has to create the browser with its url first and attach the bridge afterwards. I want the wrapper to own this sequencing, since it is the only place that knows when the browser exists.

Take InitJSIOClass("rsmineobj", bridge) on a new wrapper followed by Init(url). Under the present lines both flags become true, the first call then throws, and Init is never reached unless the caller catches the exception. Under the new lines the flags are set in the same way, the pair goes into m_PendingObjects, and the call returns. Init then builds the browser, sets its two handlers and registers "rsmineobj" for async binding with the default binder, after which the pending set is empty.

Now take the usual order, Init(url) followed by InitJSIOClass("rscoursecenterobj", bridge). The browser is not null, so the new branch is skipped and the object reaches the same Register call with the same arguments as now. The main view model I know of works in this order for its course centre, class and personal pages, and it needs no change. I keep the flag assignments at the top of InitJSIOClass and do not move them into Init, so a wrapper that never offers a bridge object still does not touch process-wide settings. It also means that for an early object the flags are already set when the browser is constructed.

One alternative is to make InitJSIOClass create the browser itself when there is none. It has no url to give the constructor, though, and Init would then either replace that browser or need a second path, so I reject it. Throwing a clearer exception would be smaller, but it would leave the ordering burden with every caller. Keeping every object permanently and registering them all again on each Init is tempting too. However, a caller that runs Init a second time and then offers the same name again works on a new browser today, and a permanent list would make the wrapper register that name first and probably cause a clash. So I hold only objects that have not yet found a browser, and forget them once they are registered.

Deferring work also moves errors, and that needs care. A null object or a repeated name would otherwise surface inside Init, far from the line that caused it. HoldObject therefore checks both when the object is offered: a null object gives an ArgumentNullException, and a second "rsmineobj" gives an ArgumentException that names it. A null name is refused there as well, because the dictionary lookup itself rejects a null key. I apply these checks only to the waiting path, so on an existing browser the repository keeps deciding what it accepts.

RegisterPendingObjects clears the set only after every registration has succeeded. If one of them throws, Init passes the exception on and the waiting objects are still there for another attempt, which starts with a new browser. The registration sits at the end of Init, before the caller gets the control back. The WinForms control probably starts its underlying browser only once it is placed in a window, so the page should not run its script before the objects are in place. That timing is worth confirming against a real page.

Close needs a small addition as well. A wrapper that is closed without ever having been initialised would otherwise keep its waiting bridge objects alive, and a later Init would expose objects from a life the caller had already ended. Clearing the set at the top of Close settles both. When Init has already run, the set is normally empty and the clear does nothing. The teardown inside the try block stays as it is, and the header comment has to change because its ordering rule no longer holds.

Tests should pin down that two differently named objects offered before Init are both bound on the resulting browser, and that mixing one early and one late object works too. They should check that a duplicate or null object fails at the early call while a valid object already waiting is kept, and that Close followed by Init registers nothing that was offered before the close. The existing order, with Init first, deserves its own case so that it stays on the direct path.

@@ -1,13 +1,15 @@
 /*
  * Wraps a WinForms ChromiumWebBrowser for pages that receive a script bridge object. Init creates
- * the browser and records its home page. InitJSIOClass, which needs Init to have run first, sets
- * the process-wide binding flags and registers the object, and Close tears the browser down.
+ * the browser and records its home page. InitJSIOClass sets the process-wide binding flags and
+ * registers the object; when it is called before Init, the object waits and Init registers it.
+ * Close drops objects that are still waiting and tears the browser down.
  * FrameLoadEnd, when raised, tells the app controller on the UI thread that loading has finished.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using onlineClass.Cefsharp.CefClass;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace onlineClass.Cefsharp
@@ -15,6 +17,9 @@
     public class RSCefsharpNormalByWebObject : RSCefsharpBase
     {
         private string m_HomePage;
+        // Bridge objects offered before the browser exists, by the name page script will use.
+        private readonly Dictionary<string, object> m_PendingObjects = new Dictionary<string, object>();
+
         public override void Init(string url)
         {
             m_HomePage = url;
@@ -22,6 +27,8 @@
 
             chromiumWebBrowser.LifeSpanHandler = new CefClass.OpenPageSelf();
             chromiumWebBrowser.MenuHandler = new CefClass.MenuHandler();
+
+            RegisterPendingObjects();
         }
         private void FrameLoadEnd(object sender, FrameLoadEndEventArgs args) {
             // Invoke blocks the thread that raised the event until the controller has handled it
@@ -43,6 +50,40 @@
         {
             CefSharpSettings.LegacyJavascriptBindingEnabled = true;
             CefSharpSettings.WcfEnabled = true;
+
+            if (chromiumWebBrowser == null)
+            {
+                HoldObject(objName, objClass);
+                return;
+            }
+            RegisterObject(objName, objClass);
+        }
+        private void HoldObject(String objName, object objClass)
+        {
+            // Bad arguments are refused here, so that the caller at fault gets the exception
+            // and not whoever calls Init later.
+            if (objClass == null)
+            {
+                throw new ArgumentNullException("objClass");
+            }
+            if (m_PendingObjects.ContainsKey(objName))
+            {
+                throw new ArgumentException("A script object is already waiting under the name " + objName, "objName");
+            }
+            m_PendingObjects.Add(objName, objClass);
+        }
+        private void RegisterPendingObjects()
+        {
+            foreach (KeyValuePair<string, object> pending in m_PendingObjects)
+            {
+                RegisterObject(pending.Key, pending.Value);
+            }
+            // Each object is handed over once. A later Init starts with none, and the caller
+            // can offer the same names again.
+            m_PendingObjects.Clear();
+        }
+        private void RegisterObject(String objName, object objClass)
+        {
             // The object is registered for async binding, so page script reaches its methods under
             // objName.
             chromiumWebBrowser.JavascriptObjectRepository.Register(objName, objClass, isAsync: true, BindingOptions.DefaultBinder);
@@ -54,6 +95,9 @@
         public ChromiumWebBrowser chromiumWebBrowser { get; set; } 
         
         public override void Close() {
+            // Objects that never reached a browser must not show up in a later Init.
+            m_PendingObjects.Clear();
+
             // Any exception during close, such as one from a null Parent, is caught and dropped,
             // so failures here do not reach the caller.
             try
